Nothing in the base platform configuration tells anyone what is wrong with a configuration before it is used. SanityCheck does nothing by default. Missing module or type names, a KinematicsModuleName that was never set, search radii of zero, more motors than the axes mask can hold, and empty or repeated home steps all get through silently. They only show up later as load failures, a wrong mask or divisions by zero.

Configuration editors and installers need a way to ask the base configuration for a readable list of every such problem. Asking must not throw, and existing loading must keep working exactly as it does now.

The base configuration holds everything a platform needs: identification, the six installer-set module and type names, the kinematics module name, the Joints, Motors and HomeSequence collections, search radii, velocity limits, default radii, the gripper and the connection string. Its only hook for checking itself is SanityCheck. That is virtual and empty, with a comment saying the default does nothing. So a configuration built by an installer or edited in a property grid is trusted as it stands until something further down breaks.

Several of those breakages follow directly from the lines in the class. ExtractTypeNames throws when any of its six names is empty, but only when a file is read. Nothing can say the same about an object held in memory. The Kinematics getter passes kinematicsModuleName straight to the assembly loader and builds the type name from it, and the field comment admits that nothing in the constructor sets it. AllAxesMask shifts 1U by the motor count, and its own comment notes that 32 motors give a mask of 0. The planner divides by LinearSearchRadius and AngularSearchRadius, so a zero there turns a distance score into infinity. The DefaultGripperSettings setter dereferences Gripper, which the constructor leaves null. The HomeSequence remarks say axes missing from the list are not moved while homing, and an empty list therefore homes nothing.

The obvious place for checks is SanityCheck itself, and I deliberately do not put them there. The platform calls configuration.SanityCheck() while it is being built. The null platform builds itself around a bare new PlatformConfiguration(), which has no name, no module names and no kinematics module name. If the base SanityCheck started throwing, that platform and any real mover whose file is slightly incomplete would stop loading. The task rules that out. So SanityCheck keeps its empty body, and only its remarks gain a pointer to the new review.

What I add is a public virtual GetConfigurationProblems that returns a fresh Collection<string> of readable descriptions and never throws for a faulty configuration. Collection<string> is already the type this class uses for ValidConnectionStrings and HomeSequence, so callers do not need a new type. It is a method rather than a read-only property on purpose. XmlSerializer writes out read-only collection properties, which is exactly why ValidConnectionStrings carries XmlIgnore. A property here would risk changing the stored format, and a method cannot. Because it is virtual, a derived configuration such as the Orbitor one can call the base and append its own findings.

The review runs in fixed groups: identification, module names, axes, motion limits, defaults, connection. The order of the messages is stable, and a test can compare the whole list. Each group is a private method that adds to the shared collection. Three small static helpers keep the wording uniform: one reports a required name that is empty, one a value that must be finite and greater than zero, one a value that must be finite and zero or more. Messages are formatted with CultureInfo.InvariantCulture, as ExtractTypeNames already formats its message. Numbers therefore print the same on every machine, for example "0" or "NaN".

For identification, the Name setter already rejects anything DBConfiguration.SectionNameIsValid refuses, so the only case left is a name never assigned. The review reports that as "Name is not set.". For module names, it requires the same six that ExtractTypeNames requires, so an in-memory configuration is judged by the same rule as one read from a file. RobotModelModuleName and RobotModelTypeName are optional, but a robot model can only be built from both, so the review reports the case where exactly one of them is set. KinematicsModuleName is reported while it is empty, because the Kinematics getter cannot load anything without it.

For axes, the review reports more motors than MaximumMaskableMotorCount. That new protected constant is 31, the largest count for which AllAxesMask is still right. It also reports more joints than motors. The Motors remarks say that list may be longer than the joints because of removable, indexing or shared motors, never shorter. HomeSequence gets three checks. An empty sequence is reported when joints exist. An entry that is null or empty is reported with its index. An entry that repeats an earlier one is reported with both indices. Repeats are found with a Dictionary<string, int> using StringComparer.Ordinal, which needs a new using for System.Collections.Generic. I use Dictionary rather than HashSet because it also gives me the first position for the message, and it keeps to mscorlib. I compare ordinally because nothing in the class suggests that home steps are matched case-insensitively.

I would like to check home steps against joint names too, but this class never reads a member of JointConfiguration. I leave that to overrides rather than guess at a member.

For motion limits, both search radii must be finite and above zero, because the planner divides by them. The explicit NaN test matters: NaN <= 0.0 is false, so without it NaN would pass. For MaxLinearVelocity and MaxAngularVelocity I report only negative or non-finite values. Zero is what the constructor leaves there, and the remarks say the platform's limits are normally used instead, so reporting zero would flag every default configuration. The planner also divides by MaxLinearVelocity in one path, so whether zero should be reported for particular movers still has to be checked. Derived configurations can add that check. DefaultLinearRadius and DefaultAngularRadius must be finite and not negative, since zero is their constructed value and means no blending.

For defaults, a null Gripper is reported, because assigning DefaultGripperSettings would then throw. I leave the MotionSettings and Transform properties alone. The class never compares them to null, and their types may not allow it.

For the connection, ValidConnectionStrings is empty until PopulateValidConnectionStrings offers choices, and an empty list imposes nothing. Once it has entries, a ConnectionString that is not among them is reported, with the value quoted. Collection<string>.Contains copes with a null connection string, which the setter allows, and formatting a null argument prints nothing between the quotes.

Take a default-constructed configuration as the first example. Today there is no way to learn anything about it, and SanityCheck returns silently. With the review, the list has nine entries: "Name is not set.", then "MoverModuleName is not set." through "PlatformTypeName is not set." for the six installer names, then "KinematicsModuleName is not set.", then "Gripper is not set, so DefaultGripperSettings cannot be assigned.". The radii 10 and 5 pass. Zero velocities and zero default radii pass. With no motors and no joints there is no axis problem, and the empty ValidConnectionStrings imposes nothing.

For a second example, take a configuration that is otherwise complete, with LinearSearchRadius set to 0 and HomeSequence holding "Z", "Theta", "Z". Today it loads, and the planner's distance score divides by zero. With the review, it reports "HomeSequence entry 2 repeats \"Z\", already listed as entry 0.", followed by "LinearSearchRadius must be a finite number greater than zero, but is 0.".

Nothing existing changes behaviour. SanityCheck, the getters, the setters, the constructor defaults and ExtractTypeNames are untouched. Only comments that now point at the review are extended: on Name, DefaultGripperSettings, AllAxesMask, HomeSequence and the kinematicsModuleName field. Tests should pin down several cases: the nine messages and their order for a default configuration; that NaN and negative radii are reported while zero velocities are not; the repeat message with both indices; that an empty HomeSequence is reported only when joints exist; that 31 motors pass while 32 are reported; that the connection check is silent while ValidConnectionStrings is empty; and that calling the review on any of these configurations never throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -32,6 +33,11 @@
 		/// </summary>
 		protected const double DefaultMaximumManualVelocity = 0.2;		//	Default fraction of max velocity
 		protected const double DefaultMaximumManualAcceleration = 0.2;		//	Default fraction of max acceleration
+		/// <summary>
+		/// AllAxesMask sets one bit per motor in a uint, and C# takes a uint shift count modulo 32,
+		/// so the mask is only correct for up to this many motors.
+		/// </summary>
+		protected const int MaximumMaskableMotorCount = 31;
 
 
 		/// <summary>
@@ -48,6 +54,7 @@
 				// The name changes only when DBConfiguration.SectionNameIsValid accepts the value.
 				// Otherwise the old name is kept and ArgumentException is thrown. The constructor
 				// never sets a name, so it stays null until assigned.
+				// GetConfigurationProblems reports a name that was never assigned.
 				if (DBConfiguration.SectionNameIsValid(value)) {
 					name = value;
 				}
@@ -281,7 +288,7 @@
 		/// <summary>
 		/// The sequence of axes to home.
 		/// </summary>
-		/// <remarks>	During the homing operation, the axes will be homed in the order they are listed here.  Axes not in this list will not be moved.   Generally all Joints should be listed here, in order to avoid collisions.   For example, a vertical axis typically should be homed first, and a rotation axis might be homed next to avoid collisions. </remarks>
+		/// <remarks>	During the homing operation, the axes will be homed in the order they are listed here.  Axes not in this list will not be moved.   Generally all Joints should be listed here, in order to avoid collisions.   For example, a vertical axis typically should be homed first, and a rotation axis might be homed next to avoid collisions.   Empty or repeated entries are reported by GetConfigurationProblems. </remarks>
 		[Category("Axis Configuration")]
 		[Description("This is the list of steps to be followed in homing this mover.")]
 		[AdvancedSetting]
@@ -443,6 +450,7 @@
 			get {
 				// This forwards to Gripper, which the constructor leaves null. The getter reads
 				// empty settings until Gripper is assigned; the setter needs Gripper assigned first.
+				// GetConfigurationProblems reports a Gripper that is still null.
 				if (this.Gripper == null) {
 					return new GripperSettings();
 				}
@@ -606,7 +614,8 @@
 		public uint AllAxesMask {
 			// Sets one bit per motor, bit i for motor i. For example, 4 motors give (1 << 4) - 1 =
 			// 15, binary 1111, and 0 motors give 0. C# takes a uint shift count modulo 32, so the
-			// mask only holds for up to 31 motors; 32 motors give 1 - 1 = 0.
+			// mask only holds for up to 31 motors (MaximumMaskableMotorCount); 32 motors give
+			// 1 - 1 = 0. GetConfigurationProblems reports configurations with more motors than that.
 			get { return (1U << this.Motors.Count) - 1; }
 		}
 
@@ -778,9 +787,137 @@
 		/// <remarks>	This method is invoked immediately before the mover configuration is commited to disk, or just before loading.   This is where you can send a warning about a "fib" in the configuration file.
 		/// 
 		/// Because this method can be invoked at load-time, it is important that it avoid potentially time consuming tasks such as communication with hardware.
+		/// 
+		/// The base method throws nothing.   To list the problems in a configuration without throwing, for instance from an editor or installer, use GetConfigurationProblems.
 		/// </remarks>
 		public virtual void SanityCheck() {
 			//	Default sanity check does nothing.
+		}
+
+
+		/// <summary>
+		/// Reviews this configuration and describes every problem found, without throwing.
+		/// </summary>
+		/// <remarks>	This looks only at the values held here;  it loads no assemblies and does not talk to hardware, so it is safe to call from an editor or installer before the configuration is saved or loaded.   An empty collection means no problem was found.   Overrides should start from the base result and add their own findings.</remarks>
+		/// <returns>A new collection of problem descriptions, in the order the checks run.</returns>
+		public virtual Collection<string> GetConfigurationProblems() {
+			Collection<string> problems = new Collection<string>();
+
+			this.ReviewIdentification(problems);
+			this.ReviewModuleNames(problems);
+			this.ReviewAxes(problems);
+			this.ReviewMotionLimits(problems);
+			this.ReviewDefaults(problems);
+			this.ReviewConnection(problems);
+
+			return problems;
+		}
+
+		private void ReviewIdentification(Collection<string> problems) {
+			// The Name setter already rejects invalid names, so only a name that was never
+			// assigned is left to report.
+			if (string.IsNullOrEmpty(this.name)) {
+				problems.Add("Name is not set.");
+			}
+		}
+
+		private void ReviewModuleNames(Collection<string> problems) {
+			// These are the six names ExtractTypeNames requires, so a configuration lacking any of
+			// them could not be instantiated from its file either.
+			ReviewRequiredName(problems, "MoverModuleName", this.moverModuleName);
+			ReviewRequiredName(problems, "MoverTypeName", this.moverTypeName);
+			ReviewRequiredName(problems, "DatabaseModuleName", this.databaseModuleName);
+			ReviewRequiredName(problems, "DatabaseTypeName", this.databaseTypeName);
+			ReviewRequiredName(problems, "PlatformModuleName", this.platformModuleName);
+			ReviewRequiredName(problems, "PlatformTypeName", this.platformTypeName);
+
+			// The robot model is optional, but its module and type names only work as a pair.
+			if (string.IsNullOrEmpty(this.robotModelModuleName) != string.IsNullOrEmpty(this.robotModelTypeName)) {
+				problems.Add("RobotModelModuleName and RobotModelTypeName must both be set or both be empty.");
+			}
+
+			// The Kinematics getter loads its assembly and type from this name on the first read.
+			ReviewRequiredName(problems, "KinematicsModuleName", this.kinematicsModuleName);
+		}
+
+		private void ReviewAxes(Collection<string> problems) {
+			if (this.motors.Count > MaximumMaskableMotorCount) {
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} motors are defined, but AllAxesMask can only describe up to {1}.", this.motors.Count, MaximumMaskableMotorCount));
+			}
+
+			// Motors may list removable, indexing or shared motors that Joints leaves out, but
+			// never the other way round.
+			if (this.joints.Count > this.motors.Count) {
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} joints are defined, but only {1} motors.", this.joints.Count, this.motors.Count));
+			}
+
+			// Axes missing from HomeSequence are not moved while homing.
+			if (this.homeSequence.Count == 0 && this.joints.Count > 0) {
+				problems.Add("HomeSequence is empty, so homing will not move any axis.");
+			}
+
+			// Steps are compared exactly, and each repeat names the entry it repeats.
+			Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (int i = 0; i < this.homeSequence.Count; i++) {
+				string step = this.homeSequence[i];
+				if (string.IsNullOrEmpty(step)) {
+					problems.Add(string.Format(CultureInfo.InvariantCulture, "HomeSequence entry {0} is empty.", i));
+				}
+				else if (firstPositions.ContainsKey(step)) {
+					problems.Add(string.Format(CultureInfo.InvariantCulture, "HomeSequence entry {0} repeats \"{1}\", already listed as entry {2}.", i, step, firstPositions[step]));
+				}
+				else {
+					firstPositions.Add(step, i);
+				}
+			}
+		}
+
+		private void ReviewMotionLimits(Collection<string> problems) {
+			// The planner divides by both search radii, so they must be greater than zero.
+			ReviewPositive(problems, "LinearSearchRadius", this.linearSearchRadius);
+			ReviewPositive(problems, "AngularSearchRadius", this.angularSearchRadius);
+
+			// Zero is the constructed value of both velocity limits, and the Motion Platform's
+			// limits are usually used instead, so only negative or non-finite values are reported.
+			ReviewNonNegative(problems, "MaxLinearVelocity", this.maxLinearVelocity);
+			ReviewNonNegative(problems, "MaxAngularVelocity", this.maxAngularVelocity);
+		}
+
+		private void ReviewDefaults(Collection<string> problems) {
+			// Zero is the constructed value of both default radii and means no blending.
+			ReviewNonNegative(problems, "DefaultLinearRadius", this.defaultLinearRadius);
+			ReviewNonNegative(problems, "DefaultAngularRadius", this.defaultAngularRadius);
+
+			if (this.gripper == null) {
+				problems.Add("Gripper is not set, so DefaultGripperSettings cannot be assigned.");
+			}
+		}
+
+		private void ReviewConnection(Collection<string> problems) {
+			// The list stays empty until PopulateValidConnectionStrings offers choices, and an
+			// empty list imposes nothing.
+			if (this.validConnectionStrings.Count > 0 && !this.validConnectionStrings.Contains(this.connectionString)) {
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "ConnectionString \"{0}\" is not one of the valid connection strings.", this.connectionString));
+			}
+		}
+
+		private static void ReviewRequiredName(Collection<string> problems, string propertyName, string value) {
+			if (string.IsNullOrEmpty(value)) {
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is not set.", propertyName));
+			}
+		}
+
+		private static void ReviewPositive(Collection<string> problems, string propertyName, double value) {
+			// NaN fails every comparison, so it has to be tested on its own.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0) {
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number greater than zero, but is {1}.", propertyName, value));
+			}
+		}
+
+		private static void ReviewNonNegative(Collection<string> problems, string propertyName, double value) {
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) {
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number of zero or more, but is {1}.", propertyName, value));
+			}
 		}
 
 		
@@ -829,7 +966,7 @@
 
 		/// <summary>
 		/// Nothing in the constructor sets this. It must be assigned before the first read of
-		/// Kinematics.
+		/// Kinematics. GetConfigurationProblems reports it while it is empty.
 		/// </summary>
 		private string kinematicsModuleName;
 		private IKinematics kinematics;
